Small balloon tips can get a damaged outline. When the callout sits at the bottom of a narrow balloon and the target lies near its left side, the base of the callout can run past the right-hand limit and into the rounded corner. When the body is very thin or very short, the rounded corners themselves no longer fit and overlap. The callout's base should always stay clear of both corners, and the corners should always fit the body. Balloons that are large enough today must keep exactly the shape they have now.

The balloon outline is a closed path made of a rounded body and a callout. Two parts of that geometry assume a roomy body. The placement of a bottom callout assumes there is space to its right, and the corner radius is a flat 7 whatever the size of the balloon. Both assumptions fail only on small tips, so larger balloons hide the problem.

The callout is the more visible case. In the bottom branch, calloutPtMid is the right end of the base and calloutWidth, despite its name, is the x position of the left end. The lower limit calloutPtStart is the minimum distance from the edge plus the callout's width, and the upper limit calloutPtEnd is the body width less that minimum distance.

When the target is left of calloutPtStart but beyond the minimum distance, the code moves calloutPtMid to calloutPtStart plus the target's excess over that distance. In effect the base then starts at the target and runs right instead of left. That looks deliberate, because it keeps the callout upright near the left side. The trouble is that the check against calloutPtEnd sits in the else-if of the same chain, so it never sees the shifted value.

Take a body 30 wide, a callout 11 wide, a minimum distance of 8 and a target at x 18. The limits are 19 and 22. Since 18 is below 19 and above 8, calloutPtMid becomes 19 + 10 = 29 and calloutWidth becomes 18. The base spans 18 to 29, seven pixels past the limit of 22 and right up to the last column of the body. The final check in that branch only looks at the left end, and 18 is not below 8, so nothing corrects it.

With the same body, every target from 12 to 18 goes wrong in this way, while a target at 11 lands exactly on 22. A callout 22 wide has the same fault on somewhat wider bodies: at width 50 and target 29, the right end becomes 51, which is outside the body altogether. So this is not confined to absurd sizes; a balloon holding one short word can plausibly hit it.

The smallest cure is to turn that else-if into a separate check. It would work, but it leaves two long branches that express the same limits from opposite ends, and that asymmetry is how the case slipped through. I prefer to compute one quantity for both sides, the left end of the base, and to limit it once at the end, so no path can bypass the limit.

For a top callout the left end is simply the target's x. For a bottom callout it is the target's x less the callout's width, unless the target is too close to the left for that, in which case it is the target's x again. The result is then held between the minimum distance and the body width less that distance and the callout's width. On the example, those limits are 8 and 11, the left end starts at 18 and is brought back to 11, and the base spans 11 to 22.

Results that are already sound must not move. On a body 200 wide with the same callout, a bottom target at 18 gives a base of 18 to 29 both before and after, and a target at 19 gives 8 to 19 both before and after. That change of side at 19 is a little abrupt, but it is the present behaviour on balloons of every width, and smoothing it would alter tips that nobody needs altered. Targets beyond either end still give a base resting on the nearer limit.

The two correction blocks that reset the base when it overruns the far margin can go. Once the nearer end respects its limits, the other end can only break the margin when the limits themselves have crossed, meaning the body is too narrow for a callout. The comment that follows says no callout is added then, so the reset values serve no purpose. I keep calloutPtStart and calloutPtEnd as the pair that describes the room available, now with the same meaning on both sides: the difference between them is the same as before in either branch.

The path still needs its points in tracing order: the top edge goes left to right and the bottom edge right to left. So calloutPtMid takes the left end on top and the right end at the bottom, and calloutWidth takes the other one. I leave those names alone and say in a comment what they hold. The side also decides the vertical offset of the body and the insertion index, so reading it once into a local keeps those three decisions consistent. Any alignment other than Top continues to be treated as bottom.

The corners need a separate remedy. Two corners share each side, so a radius of 7 needs 14 pixels between the first and last pixel, or a body at least 15 in each direction. With a height of 12 there are only 11, and two radii of 7 overlap by 3, so the outline has to double back on itself. Taking half of the shorter side as the ceiling gives 5 there, which fits with one pixel of straight edge left. A size of 15 still gives 7, and so does anything larger.

Scaling the radius in proportion to the body would also avoid the overlap, but it would change the look of ordinary balloons. A cap touches only those that cannot hold the full radius. The control-point offset is already derived from radius2, so it shrinks along with it. The radius is also held at zero or above, so a degenerate size cannot produce a negative one. The existing static field keeps its name and value, but it now states a maximum, and its comment should say so.

Nothing changes for the callers that I know of. The tooltip class reads the minimum callout distance and sets the alignment, target and location as before, and the same outline information feeds both the form's painting and its region. Since the size and the content area are not involved here, the placement of the tip on screen and the layout of its text should not be affected.

Tests should pin the base calculation directly: the 30-wide example going to 11, the 200-wide pair at targets 18 and 19, and a top callout with targets left of, inside and right of the limits. For the bottom side, a sweep of all targets over a range of widths that can hold a callout should assert that both ends stay within the minimum distance of each edge. For the radius, sizes of 12, 14, 15 and 24 in the shorter direction should give 5, 6, 7 and 7, with width and height each taking a turn as the shorter one.

@@ -20,6 +20,8 @@
 		/// </summary>
 		internal static Point nullTargetPoint = new Point( -1, -1 );
 
+		// The largest corner radius of a balloon. A body that is too small for it gets a smaller
+		// radius, see GetBalloonCornerRadius.
 		internal static int roundedCornerRadiusForBalloon = 7;
 		internal static int roundedCornerRadiusForOffice2007 = 1;
 
@@ -419,14 +421,13 @@
 			
 			if (isBalloon)
 			{
-				int offsetY =
-					this.CalloutVAlignment == CalloutVAlign.Top
-					? this.CalloutSize.Height : 0;
+				bool isCalloutOnTop = this.CalloutVAlignment == CalloutVAlign.Top;
+				int offsetY = isCalloutOnTop ? this.CalloutSize.Height : 0;
 
 				borderRect = new Rectangle(0, offsetY,
 					this.balloonSize.Width, this.balloonSize.Height);
 
-				int radius2 = ToolTipMetrics.roundedCornerRadiusForBalloon;
+				int radius2 = ToolTipMetrics.GetBalloonCornerRadius( this.balloonSize );
 				// The Bezier control points sit at 0.4 of the radius from each corner. With the
 				// radius of 7 that is 2.8.
 				float bezierOffset = 0.4f * radius2;
@@ -498,68 +499,23 @@
 				List<byte> lTypes = new List<byte>( types );
 
 				// calculate the callout points
-				int calloutPtTop = -1;
-				int calloutPtStart = -1;
-				int calloutPtMid = -1;
-				int calloutPtEnd = -1;
-				int calloutWidth = -1;
-
-				int minCalloutOffDistFromEdge = this.MinimumCalloutDistanceFromEdge;
-
-				if ( this.CalloutVAlignment == CalloutVAlign.Top )
-				{
-					calloutPtTop = borderRect.Top;
-					calloutPtMid = targetPointToUse.X;
-
-					// A top callout runs from calloutPtMid to calloutPtMid + callout width, so
-					// calloutPtMid is kept in [start, end] to keep that span off the corners.
-					calloutPtStart = minCalloutOffDistFromEdge;
-					calloutPtEnd = borderRect.Width - ( minCalloutOffDistFromEdge + this.CalloutSize.Width );
-
-					if (calloutPtMid < calloutPtStart)
-						calloutPtMid = calloutPtStart;
-					else if (calloutPtMid > calloutPtEnd)
-						calloutPtMid = calloutPtEnd;
-
-					calloutWidth = calloutPtMid + this.CalloutSize.Width;
-
-					// When the span still reaches into the right margin, it is moved back to the
-					// left margin.
-					if (calloutWidth > borderRect.Width - minCalloutOffDistFromEdge)
-					{
-						calloutPtMid = minCalloutOffDistFromEdge;
-						calloutWidth = borderRect.Width - minCalloutOffDistFromEdge;
-					}
-				}
-				else
-				{
-					calloutPtTop = borderRect.Bottom - 1;
-					calloutPtMid = targetPointToUse.X;
-
-					// A bottom callout runs leftward from calloutPtMid, so the lower limit
-					// includes the callout's width.
-					calloutPtStart = minCalloutOffDistFromEdge + this.CalloutSize.Width;
-					calloutPtEnd = borderRect.Width - minCalloutOffDistFromEdge;
-
-					if (calloutPtMid < calloutPtStart)
-					{
-						// make sure the starting point from the right is at least the right distance away
-						if (calloutPtMid > minCalloutOffDistFromEdge)
-							calloutPtMid = calloutPtStart + (calloutPtMid - minCalloutOffDistFromEdge);							
-						else
-							calloutPtMid = calloutPtStart;
-					}
-					else if (calloutPtMid > calloutPtEnd)
-						calloutPtMid = calloutPtEnd;
-
-					calloutWidth = calloutPtMid - this.CalloutSize.Width;
-
-					if (calloutWidth < minCalloutOffDistFromEdge)
-					{
-						calloutPtMid = calloutPtEnd;
-						calloutWidth = minCalloutOffDistFromEdge;
-					}
-				}
+				Size calloutSize = this.CalloutSize;
+				int calloutPtTop = isCalloutOnTop ? borderRect.Top : borderRect.Bottom - 1;
+
+				// The left end of the callout's base is kept in [start, end], for a top and a
+				// bottom callout alike, to keep the whole base off the corners.
+				int calloutPtStart = this.MinimumCalloutDistanceFromEdge;
+				int calloutPtEnd = borderRect.Width - ( calloutPtStart + calloutSize.Width );
+
+				int calloutBaseLeft = ToolTipMetrics.GetCalloutBaseLeft( targetPointToUse.X, 
+					calloutSize.Width, calloutPtStart, calloutPtEnd, isCalloutOnTop );
+				int calloutBaseRight = calloutBaseLeft + calloutSize.Width;
+
+				// The outline reaches the base at calloutPtMid and leaves it at calloutWidth; both
+				// are x positions. The top edge is traced from left to right, the bottom edge from
+				// right to left.
+				int calloutPtMid = isCalloutOnTop ? calloutBaseLeft : calloutBaseRight;
+				int calloutWidth = isCalloutOnTop ? calloutBaseRight : calloutBaseLeft;
 
 				// When the body is too narrow for the callout, no callout is added and the shape
 				// is a plain rounded rectangle.
@@ -575,7 +531,7 @@
 					// Index 1 is right after the start of the top edge, and index 9 is just before
 					// the bottom edge, which is traced from right to left; both keep the points in
 					// path order.
-					int index = this.CalloutVAlignment == CalloutVAlign.Top ? 1 : 9;
+					int index = isCalloutOnTop ? 1 : 9;
 
 					for (int i = 0; i < calloutPoints.Length; i++)
 					{
@@ -772,6 +728,20 @@
 
 		#endregion //DrawRaisedBorders
 
+		#region GetBalloonCornerRadius
+
+		internal static int GetBalloonCornerRadius( Size balloonSize )
+		{
+			// Two corners share each side, so a corner may take at most half of the shorter one.
+			// The outline ends on the last pixel inside the body, which makes a side one less than
+			// the size. For example, height 24 gives the full 7, and height 12 gives 5.
+			int shorterSide = Math.Min( balloonSize.Width, balloonSize.Height ) - 1;
+
+			return Math.Max( Math.Min( shorterSide / 2, ToolTipMetrics.roundedCornerRadiusForBalloon ), 0 );
+		}
+
+		#endregion //GetBalloonCornerRadius
+
 		internal static Size GetCalloutSize(Size toolTipSize)
 		{
 			// The callout is square, one third of the height, kept between 11 and 22. For example,
@@ -791,5 +761,24 @@
 		}
 
 		#endregion //GetMinimumCalloutOffDistanceFromEdge
+
+		#region GetCalloutBaseLeft
+
+		internal static int GetCalloutBaseLeft( int targetX, int calloutWidth, int minLeft, int maxLeft, bool isCalloutOnTop )
+		{
+			// The base of a top callout starts at the target and runs to the right.
+			int left = targetX;
+
+			// The base of a bottom callout ends at the target instead, unless the target is so
+			// close to the left that the base would not fit there.
+			if ( !isCalloutOnTop && targetX >= minLeft + calloutWidth )
+				left -= calloutWidth;
+
+			// The limits are applied last, whichever way the base runs. For example, with a
+			// callout 11 wide and limits of 8 and 11, a bottom target at 18 gives 11.
+			return Math.Max( Math.Min( left, maxLeft ), minLeft );
+		}
+
+		#endregion //GetCalloutBaseLeft
 	}
 }
